Several click handlers in the side bar mix what a button does with how it is done. Opening the revision page, checking whether search is possible, covering the window while filters are removed and asking before a project is deleted are all written out inside the handlers, with nested conditions and set-up code hiding the main action. Tidy these handlers so each reads as a short sequence of steps and each detail has one clear place. Behaviour must stay exactly as it is: same order, same conditions, same texts, and the public handlers keep their signatures.

The side bar's handlers should say what a click does, but four of them spend most of their lines on how it is done. The revision handler carries page bookkeeping, the search handler is a ladder of three nested conditions, the filter removal handler is mostly overlay set-up, and the delete handler holds the whole confirmation prompt. None of this is wrong at run time. The cost falls on the reader, who has to get through the mechanics before finding the one call that matters.

In the revision handler, once LoadRevision has been awaited, the code creates a RevisionPage, adds it to Pages, hands it to ShowPage, and then updates PreviousPage and CurrentPage. Those last steps form one operation: make this page the current one. A comment already warns that the PreviousPage and CurrentPage assignments can't swap, which tells me this sequence deserves its own home where the rule sits right beside the code it governs.

I move that sequence into a private method, ShowAsCurrentPage, that takes the page. The handler then awaits the load, calls the method with a new RevisionPage, and queues the loader removal. I type the parameter as RevisionPage rather than something broader, because the element type of Pages and the parameter type of ShowPage would have to be checked first, and only one page is shown this way here. Widening it later is easy if a second page needs it.

Take a concrete case where CurrentPage holds some page P when the click arrives. Today the new page R is added and shown, PreviousPage becomes P, and CurrentPage becomes R. With the method in place the same four statements run in the same order, so the result is again P and R. If LoadRevision throws, R is never constructed either way, because the construction still comes after the await.

An exception from Pages.Add or ShowPage also travels the same route as before. The new method is synchronous and catches nothing, so the failure reaches the handler's existing catch. The deferred removal through MBWorker.BeginInvokeDispatcher stays in the handler, since it belongs to the loader entry the handler created and not to showing a page. Moving it along would mean passing the key into a method that has no other interest in it.

The search handler nests three ifs without braces around a small block. All three must hold, and no branch has an else, so this is a plain conjunction written as a staircase. I turn it into a private CanSearchProjects that joins the checks with &&, and the handler returns early when it is false. The method name states the question, and the two lines that build and show the flyout move back to the normal indentation.

Order matters in that conjunction. The third check reads through VML.ProjectsPage and ProjectsGrid to reach Items, and it may well be unsafe to evaluate when another page is current. Because && short-circuits from left to right, it is reached only when the first two checks pass, exactly as with the nested ifs. Suppose CurrentPage is ProjectPage and SelectedColumnHeader is null: today the second if fails and nothing opens, and in the new form the second operand is false, Items is never read, and the handler returns. With all three satisfied, both forms construct a ProjectSearhFlyout and pass it on with Search_Box_Help_Text.

I considered folding the flyout construction into the argument of ValidateAndShowExtendedFlyout to save a line. That would read FlyoutStateViewModel before the flyout is constructed, whereas now the flyout comes first. It probably makes no difference, but I can't rule out that the constructor touches shared state, and a tidy-up should not depend on that guess. The local variable stays.

For filter removal, the handler builds an MBOverlay, copies Height and Width from the first application window, sets that window as Owner, shows the overlay, turns off ShowInTaskbar, and only then calls RemoveFilters. I put everything up to that call into ShowOverlayOverFirstWindow, which returns the overlay. What remains in the handler is three steps: show the overlay, remove the filters, hide the overlay. Returning the instance keeps the hide call visible next to the work it brackets.

Inside that method I keep the statements in their present order, including two that look a little odd. The overlay is constructed before Windows[0] is read, and ShowInTaskbar is set after Show. WPF adds a window to the application's collection when it is constructed, so reading the collection first could differ in an edge case with no other window open, and moving the taskbar setting ahead of Show could change what is seen on screen. I also don't wrap the work in a try and finally. If RemoveFilters throws today, Hide is not reached, and changing that would be a decision about behaviour, not structure.

A helper that accepts a delegate and runs it behind the overlay is the obvious alternative. It would own both showing and hiding, which is neat, but there is a single piece of work to run, and the delegate would push the RemoveFilters call one level further from view. A method that returns the overlay is simpler and still lets another handler use it later.

In the delete handler the admin check selects between the prompt and ShowAdminPermissionError. I leave that check and its else branch alone, because they already state the rule clearly. Only the prompt moves: ConfirmProjectDeletion shows the same message and header with Yes and No buttons and returns whether the answer is Yes. An admin who answers No gets false and DeleteCurrentProject is not called, as now; an admin who answers Yes gets true and the deletion is awaited. A user who is not an admin still never sees the prompt.

All the new members are private, so nothing outside the class gains or loses anything. SearchButton_Click and RemoveFilterButton_Click are public and probably invoked from elsewhere too, perhaps for keyboard shortcuts, so their names, parameters and void return types stay put. NavigationViewModel holds the side bar as a UserControl and only sets its visibility, which this doesn't touch. I keep the new methods non-static, so that names such as Pages and CurrentPage resolve just as they do in the handlers.

Tests here should pin the behaviour and not the new structure. The useful cases are that PreviousPage takes the former CurrentPage after a revision click, that search opens nothing when any one of its three conditions fails and doesn't read the grid when the page is wrong, and that answering No leaves the project alone. Much of this runs through shared view models and real windows, so a manual pass over the four buttons is probably the practical check. During filter removal, that pass should confirm that the overlay covers the first window and disappears afterwards.

@@ -42,6 +42,19 @@
             MenuControlViewModel.ShowHideMenuControl();
         }
 
+        /// <summary>
+        /// Registers the page, shows it in the main window and makes it the current page.
+        /// </summary>
+        private void ShowAsCurrentPage(RevisionPage page)
+        {
+            Pages.Add(page);
+            VML.MainWindow.MainContentContainer.ShowPage(page);
+            // PreviousPage must take the old CurrentPage before CurrentPage is overwritten, so
+            // these two lines can't swap.
+            PreviousPage = CurrentPage;
+            CurrentPage = page;
+        }
+
         private async void OnRevisionClick(object sender, RoutedEventArgs e)
         {
             // This rendering entry carries a 100 ms timeout and is not removed in this method,
@@ -55,13 +68,7 @@
                 // Revisions for the current project's Id load first; if this throws, no page is
                 // created and the catch removes the API loader entry.
                 await RevisionViewModel.LoadRevision(ProjectViewModel.CurrentProject.Id);
-                RevisionPage revisionPage = new RevisionPage();
-                Pages.Add(revisionPage);
-                VML.MainWindow.MainContentContainer.ShowPage(revisionPage);
-                // PreviousPage must take the old CurrentPage before CurrentPage is overwritten, so
-                // these two lines can't swap.
-                PreviousPage = CurrentPage;
-                CurrentPage = revisionPage;
+                ShowAsCurrentPage(new RevisionPage());
                 // Removal is passed to MBWorker.BeginInvokeDispatcher at Render priority instead
                 // of running at once, after the page has been handed to ShowPage.
                 MBWorker.BeginInvokeDispatcher(System.Windows.Threading.DispatcherPriority.Render, () => LoaderViewModel.Remove(loaderKey));
@@ -73,18 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the search flyout can open: the project page is current, a column header
+        /// is selected and the grid's Items is non-null.
+        /// </summary>
+        private bool CanSearchProjects()
+        {
+            // The grid is read only once the first two checks have passed.
+            return NavigationViewModel.CurrentPage == BreadCrumbEnum.ProjectPage
+                && ProjectViewModel.SelectedColumnHeader != null
+                && VML.ProjectsPage.ProjectsGrid.Items != null;
+        }
+
         public void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flyout opens only when all three checks pass: the project page is current, a
-            // column header is selected and the grid's Items is non-null; otherwise the click does
-            // nothing.
-            if (NavigationViewModel.CurrentPage == BreadCrumbEnum.ProjectPage)
-                if (ProjectViewModel.SelectedColumnHeader != null)
-                    if (VML.ProjectsPage.ProjectsGrid.Items != null)
-                    {
-                        ProjectSearhFlyout projectSearhFlyout = new ProjectSearhFlyout();
-                        FlyoutStateViewModel.ValidateAndShowExtendedFlyout(projectSearhFlyout, AppStrings.Search_Box_Help_Text);
-                    }
+            // A click that fails any of the checks does nothing.
+            if (!CanSearchProjects())
+                return;
+
+            ProjectSearhFlyout projectSearhFlyout = new ProjectSearhFlyout();
+            FlyoutStateViewModel.ValidateAndShowExtendedFlyout(projectSearhFlyout, AppStrings.Search_Box_Help_Text);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -111,18 +126,26 @@
             }
         }
 
-        public void RemoveFilterButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows an overlay that takes its size and owner from the first window in
+        /// Application.Current.Windows. The caller hides it when its work is done.
+        /// </summary>
+        private MBOverlay ShowOverlayOverFirstWindow()
         {
             MBOverlay mBOverlay = new MBOverlay();
-            // The overlay takes its size and owner from the first window in
-            // Application.Current.Windows, is shown while RemoveFilters runs, and is hidden after
-            // it returns.
             var ownerWindow = Application.Current.Windows[0];
             mBOverlay.Height = ownerWindow.Height;
             mBOverlay.Width = ownerWindow.Width;
             mBOverlay.Owner = ownerWindow;
             mBOverlay.Show();
             mBOverlay.ShowInTaskbar = false;
+            return mBOverlay;
+        }
+
+        public void RemoveFilterButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The overlay stays up while RemoveFilters runs and is hidden after it returns.
+            MBOverlay mBOverlay = ShowOverlayOverFirstWindow();
             FilterViewModel.RemoveFilters();
             mBOverlay.Hide();
         }
@@ -134,17 +157,23 @@
             new AddEditProjectFlyout();
         }
 
+        /// <summary>
+        /// Asks whether the current project should be deleted; true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmProjectDeletion()
+        {
+            var result = MessageBox.Show(AppStrings.DeleteProjectMessageContent, AppStrings.DeleteProjectMessageHeader, MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
         private async void DeleteProjectButton_Click(object sender, RoutedEventArgs e)
         {
             // Non-admin users get ShowAdminPermissionError and never see the prompt; admins must
             // also answer Yes before DeleteCurrentProject is awaited.
             if (ProjectViewModel.IsAnAdminUser())
             {
-                var result = MessageBox.Show(AppStrings.DeleteProjectMessageContent, AppStrings.DeleteProjectMessageHeader, MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                {
+                if (ConfirmProjectDeletion())
                     await ProjectViewModel.DeleteCurrentProject();
-                }
             }
             else
                 ProjectViewModel.ShowAdminPermissionError();
